TaskC07 draws its number evenly from 40 to 100, so the three answers come up very unevenly: "тяжелый" covers 30 of the 61 values and "легкий" only 11. The values where one answer turns into the next, such as 50 and 51, are rarely drawn, so a solution with a wrong comparison can easily pass all its tests. Please make the three answers equally likely and have the ends of each range come up often. The overall span of 40 to 100, the answer for every number, and the way the task is called should stay as they are.

TaskC07 takes its input from a single call, Random(40, 100), hands it to pt.Data and then classifies it. Values from 40 to 50 give "легкий", 51 to 70 give "средний", and everything else falls into the last branch and gives "тяжелый". The classification is right. The weak part is the draw, which knows nothing about the ranges that the checks below it use.

Assuming Random is uniform and includes both bounds, there are 61 possible inputs: 11 light, 20 middle and 30 heavy. Almost half of all runs therefore ask for the same word. The header says each task finishes with pt.SetTestCount(9), which probably means nine runs. Over nine independent draws, the chance of never meeting a light value is (50/61) to the ninth power, or roughly 17 percent. A solution that leaves that branch out altogether has a fair chance of passing.

The boundaries are worse off. A student who writes a strict comparison against 50 gets a wrong answer for exactly one input, 50 itself, and that input has a chance of 1 in 61 per run. Over nine runs it turns up only about 14 percent of the time. For an exercise about branching on ranges, that is the mistake most worth catching, and the present draw mostly lets it through.

I want the draw to happen in two steps. First I pick one of the three ranges with equal chance. Then a number from 1 to 4 decides what to take from it: 1 gives the low end, 2 gives the high end, and 3 or 4 give any value in the range, ends included. Each answer then has a chance of one in three. The value 50 comes up with probability 1/3 times (1/4 plus 1/2 times 1/11), which is 13 in 132, or a little under 10 percent per run. Over nine runs that is about 61 percent. Missing the light range entirely drops to (2/3) to the ninth power, under 3 percent.

I considered simply raising the test count, but that makes every student sit through more runs and still leaves the answers lopsided. A fixed list of boundary values would catch the comparison mistakes, but the inputs would become predictable, and a solution could be fitted to a handful of numbers. Cycling through the ranges from one call to the next would guarantee coverage, but it needs a counter that survives between calls, and the header says outright that neither task keeps state. Mixing edges with ordinary values avoids all three drawbacks.

The draw now needs the same limits as the checks, and writing 50 and 70 in two places invites them to drift apart. If someone moved a boundary in the checks only, the draw would keep stressing the old edge without any sign of trouble. So I give the four limits names and let both sides read them. The middle range has no separate lower limit: it starts one above the light maximum, and its check becomes conv > C07LightMax. For integers that is the same condition as conv >= 51. The class is partial, so I put C07 in the names to keep them clear of members that other parts may declare.

Two cases show that the answers do not move. If the range draw gives 1 and the second draw gives 2, the input is 50. The present checks answer "легкий" for 50, and the new ones do too, because 50 is not above C07LightMax. If the draws give 2 and then 1, the input is 51 and the answer is "средний" under both. An ordinary value such as 63 still gives "средний", and 85 still gives "тяжелый". Only how often each number appears is different.

Everything depends on Random including its upper bound. If it did not, Random(1, 3) would never return 3 and no heavy value would ever be drawn. The present call with 40 and 100 suggests inclusive bounds, so this is probably fine, but it deserves a check against the library. The new draw also consumes two or three random numbers instead of one. That matters only if some other code relies on the generator's exact sequence, which I think is unlikely.

TaskC07 keeps its name, its empty parameter list and the order of its pt calls, with the drawing still done after pt.NewTask and before pt.Data. The header needs a small correction, since Chars is no longer the only helper, and the remark in the last branch should refer to the named limits.

A test should draw many values and confirm that none falls outside 40 to 100, that the three ranges appear in roughly equal shares, and that 40, 50, 51, 70, 71 and 100 all occur. It should also pin the answer word for those six numbers, because that is where a slip in the checks would show.

@@ -1,8 +1,8 @@
 /*
  * Builds two exam tasks in the same order of steps: call pt.NewTask with a text assembled by
  * Chars, draw a random integer, pass it to pt.Data, pick the matching answer word for pt.Res, and
- * finish with pt.SetTestCount(9). Chars is the only shared helper, and neither task keeps any
- * state between calls.
+ * finish with pt.SetTestCount(9). Chars is the only helper that both tasks share; RandomC07 draws
+ * the number for TaskC07 alone. Neither task keeps any state between calls.
  */
 using System;
 using j = PABCSystem;
@@ -13,6 +13,13 @@
 {
     public partial class xPT4AExam
     {
+        // Limits of the three answer ranges in TaskC07. The draw and the checks both read them, so
+        // a moved limit changes the input and the answer together.
+        private const int C07LightMin = 40;
+        private const int C07LightMax = 50;
+        private const int C07MiddleMax = 70;
+        private const int C07HeavyMax = 100;
+
         /// <summary>
         /// Converts each code through ChrAnsi and appends the resulting characters in argument
         /// order, so an empty argument list returns an empty string.
@@ -25,6 +32,54 @@
                 s += char.ToString(j.PABCSystem.ChrAnsi(c));
             }
             return s;
+        }
+
+        /// <summary>
+        /// Draws the number for TaskC07. Each of the three answer ranges has the same chance, and
+        /// half of the draws go straight to an end of the chosen range, because a wrong comparison
+        /// in a solution shows only there.
+        /// </summary>
+        private static int RandomC07()
+        {
+            int low;
+            int high;
+            switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 3))
+            {
+                case (1):
+                    {
+                        low = C07LightMin;
+                        high = C07LightMax;
+                        break;
+                    }
+                case (2):
+                    {
+                        low = C07LightMax + 1;
+                        high = C07MiddleMax;
+                        break;
+                    }
+                default:
+                    {
+                        low = C07MiddleMax + 1;
+                        high = C07HeavyMax;
+                        break;
+                    }
+            }
+            // 1 and 2 take the ends of the range, 3 and 4 take any value in it, ends included.
+            switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 4))
+            {
+                case (1):
+                    {
+                        return low;
+                    }
+                case (2):
+                    {
+                        return high;
+                    }
+                default:
+                    {
+                        return xPT4MakerNetX.xPT4MakerNetX.Random(low, high);
+                    }
+            }
         }
 
         public static void TaskC07()
@@ -49,10 +104,10 @@
                         173, 66, 234, 245, 235, 102, 37, 235, 34));
             // The random value is passed to Data before any Res call, so the input comes before
             // the answer.
-            int conv = xPT4MakerNetX.xPT4MakerNetX.Random(40, 100);
+            int conv = RandomC07();
             pt.Data("", conv);
             // Ranges are checked from low to high, for example 45 gives "легкий".
-            if (conv >= 40 && conv <= 50)
+            if (conv >= C07LightMin && conv <= C07LightMax)
             {
                 pt.Res("", "легкий");
             }
@@ -60,14 +115,14 @@
             {
                 // A value that fails this check, such as 63 passing it or 85 failing it, chooses
                 // between "средний" and "тяжелый".
-                if (conv >= 51 && conv <= 70)
+                if (conv > C07LightMax && conv <= C07MiddleMax)
                 {
                     pt.Res("", "средний");
                 }
                 else
                 {
-                    // Everything above 70 ends up here, and so would any value below 40, because
-                    // the else branch has no lower bound.
+                    // Everything above C07MiddleMax ends up here, and so would any value below
+                    // C07LightMin, because the else branch has no lower bound.
                     pt.Res("", "тяжелый");
                 }
             }
